Several checks in the level tests reduce a measured position, angle or speed to a bare true or false. When one of them fails, the runner says only that False was found where True was expected. It does not say which ship, bolt, missile or enemy missed, by how much, or what the limit was. The checks affected are the thrust and steering checks, the bolt lead, the missile homing and the enemy turning. Each failure should name what was expected and show the value that was measured, so a broken run can be diagnosed without rerunning it under a debugger.

The tests drive levels frame by frame and then compare what they measure against fixed limits. For whole numbers and fuel amounts they use Assert.Equal and Assert.InRange, and those report expected and actual values on failure. The geometric checks are written differently. They are Assert.True calls on an expression such as ship.transform.position.x > before.x + 1 or Quaternion.Angle(...) < 15. xunit cannot look inside that expression, so a failure reads "Assert.True() Failure, Expected: True, Actual: False". That tells me nothing about the ship's position or how far off the angle was.

The weak spots are in four tests. In the thrust test, the check that forward thrust carries the ship past z = 1 and the three strafe, lift and turn checks are all bare. In the bolt test, the check that the bolt leads the ship by more than 5 along z is bare. In the missile test, the aim angle and the closing speed toward the rock are bare. In the enemy test, a foreach loop checks the aim angle and the direction of motion for three enemies. If one enemy fails, I cannot even tell which of the three it was.

The fix I want is the xunit overload Assert.True(bool, string), with a message that says what was expected and prints the measured value. Assert.InRange has no message overload, and these checks are one-sided comparisons anyway, so turning them into range checks would change their meaning. I keep every condition exactly as it is written. For example, position.x > before.x + 1 is not rewritten as a difference against 1, because the floating-point rounding of the two forms can differ at the edge, and the task is only about messages. No check is dropped or loosened.

Where a value appears both in the condition and in the message, I compute it once into a local: aim and closing in the missile test, turned in the thrust test, and aim inside the enemy loop. The condition then reads the same as before, and the printed number is exactly the one that was compared. In the thrust test I print the before and after coordinates instead, because the condition compares against before.x + 1 and both ends are more useful than a difference.

The enemy loop needs to know which enemy it is looking at. The starts array sits right beside the enemies array in the same order, so I turn the foreach into an indexed loop and print starts[i]. A failure then reads as "the enemy placed at (0.0, 0.0, -100.0) ...", which points straight at the one behind the ship. The loop variable stays named enemy and stays inside the loop body. The later enemies.Sum(enemy => ...) lambdas lie outside that block, so there is no clash with their parameter, just as before.

The missile test has one more gap. It reads missile.transform one second after firing. If the missile has already been destroyed by then, for instance because it struck something early, that line fails with an engine exception about a missing object, not a test message. Before measuring, I add Assert.True(missile, ...) saying the missile is gone before its one-second check. This uses the same implicit GameObject-to-bool conversion that Assert.False(missile) already relies on a few lines later. It sharpens the test and loosens nothing, since the old code could not pass with a destroyed missile either.

Take an example. Suppose the missile ends up aimed 22 degrees away from the rock. Today the output is "Expected: True, Actual: False" at a line number. With the message it reads "after 1 s the missile should point within 15 degrees of the rock, but it is off by 22". Or suppose the lifted ship goes from y = 0 to y = 0.6. Today that is again only True against False. Now the message names lifting, the limit of more than 1, and both 0 and 0.6.

Messages are built by string concatenation with the values' own ToString, not by interpolation, so nothing depends on a newer language version than the rest of the file uses. Vector3 prints its components. No comment in the file becomes false. The comment above the enemy loop still describes what runs. Nothing outside these tests calls into them, so there are no callers to keep compatible.

@@ -34,7 +34,8 @@
 		Play.Hold(1, "w");
 		// One second of forward thrust costs two fuel, taking it from 100 to about 98.
 		Assert.InRange(ship.fuel, 97.99f, 98.01f);
-		Assert.True(ship.transform.position.z > 1);
+		Assert.True(ship.transform.position.z > 1,
+			"one second of forward thrust should carry the ship past z = 1, but it is at " + ship.transform.position);
 
 		Vector3 before = ship.transform.position;
 		Quaternion facing = ship.transform.rotation;
@@ -44,9 +45,13 @@
 		// Strafing, lifting and turning together for one more second cost the same two fuel per
 		// second, taking it from 98 to about 96.
 		Assert.InRange(ship.fuel, 95.99f, 96.01f);
-		Assert.True(ship.transform.position.x > before.x + 1);
-		Assert.True(ship.transform.position.y > before.y + 1);
-		Assert.True(Quaternion.Angle(facing, ship.transform.rotation) > 5);
+		Assert.True(ship.transform.position.x > before.x + 1,
+			"strafing right for a second should move the ship more than 1 along x, but x went from " + before.x + " to " + ship.transform.position.x);
+		Assert.True(ship.transform.position.y > before.y + 1,
+			"lifting for a second should move the ship more than 1 along y, but y went from " + before.y + " to " + ship.transform.position.y);
+		float turned = Quaternion.Angle(facing, ship.transform.rotation);
+		Assert.True(turned > 5,
+			"a second of mouse steering should turn the ship more than 5 degrees, but it turned " + turned);
 		Play.Hold(0.02f, "q");
 		Assert.Equal(8, ship.rotateYaw);
 
@@ -74,7 +79,9 @@
 		Engine.Frame();
 		// The bolt's forward speed is the ship's 10 plus about 100.
 		Assert.InRange(bolt.GetComponent<Rigidbody>().velocity.z, 109.5f, 110.1f);
-		Assert.True(bolt.transform.position.z > ship.transform.position.z + 5);
+		Assert.True(bolt.transform.position.z > ship.transform.position.z + 5,
+			"the bolt should lead the ship by more than 5 along z, but the bolt is at z = " + bolt.transform.position.z
+			+ " and the ship at z = " + ship.transform.position.z);
 
 		// A second shot straight away falls inside the cooldown and adds nothing. After 0.3 s
 		// more, a shot is accepted.
@@ -128,9 +135,12 @@
 		// The rock is moved off the firing line, so the missile has to turn and close on it.
 		rock.transform.position = new Vector3(150, 0, 100);
 		Engine.Run(1);
+		Assert.True(missile, "the missile is gone before its one-second homing check");
 		Vector3 toRock = rock.transform.position - missile.transform.position;
-		Assert.True(Quaternion.Angle(missile.transform.rotation, Quaternion.LookRotation(toRock)) < 15);
-		Assert.True(Vector3.Dot(missile.GetComponent<Rigidbody>().velocity, toRock.normalized) > 10);
+		float aim = Quaternion.Angle(missile.transform.rotation, Quaternion.LookRotation(toRock));
+		Assert.True(aim < 15, "after 1 s the missile should point within 15 degrees of the rock, but it is off by " + aim);
+		float closing = Vector3.Dot(missile.GetComponent<Rigidbody>().velocity, toRock.normalized);
+		Assert.True(closing > 10, "after 1 s the missile should close on the rock faster than 10, but it closes at " + closing);
 		// By now the missile has flown more than five seconds.
 		Engine.Run(4.1f);
 		Assert.False(missile);
@@ -306,10 +316,15 @@
 		Assert.NotEqual(Vector3.zero, enemies[2].rigidbody.velocity);
 
 		Engine.Run(5);
-		foreach (EnemyAI enemy in enemies) {
+		for (int i = 0; i < enemies.Length; i++) {
+			EnemyAI enemy = enemies[i];
 			Vector3 toShip = ship.transform.position - enemy.transform.position;
-			Assert.True(Quaternion.Angle(enemy.transform.rotation, Quaternion.LookRotation(toShip)) < 15);
-			Assert.True(Vector3.Dot(enemy.rigidbody.velocity, toShip) > 0);
+			float aim = Quaternion.Angle(enemy.transform.rotation, Quaternion.LookRotation(toShip));
+			Assert.True(aim < 15,
+				"the enemy placed at " + starts[i] + " should face the ship within 15 degrees after 5 s, but it is off by " + aim);
+			Assert.True(Vector3.Dot(enemy.rigidbody.velocity, toShip) > 0,
+				"the enemy placed at " + starts[i] + " should move toward the ship, but its velocity " + enemy.rigidbody.velocity
+				+ " does not point along " + toShip);
 		}
 		int speeds = enemies.Sum(enemy => enemy.moveSpeed);
 		// About 59 s have run at this point and enemy speeds are still unchanged. The next 1.1 s
